In the dialog where a guest links a pass, pressing Assign sends the typed code off at once. A mistyped code is never shown back, although linking a pass deactivates the guest's existing ones, and nothing stops a second press while the request runs. Please add a review step. Submitting the form should repeat the code and offer Back or Assign, and only that Assign links the pass. The form's own button should then read Continue. While the request runs, no button in the dialog should respond. A returned error should bring the form back with the typed code kept.

The form's valid submit is wired straight to LinkPass, and the first statement of LinkPass awaits AddPassToGuest with the form's model. So one press of the Assign button, or Enter in the input, is all that stands between typing a code and having it sent. Nothing repeats the code to the guest in between.

That matters here more than in most forms, because linking a pass has a side effect: the guest's existing passes are deactivated. A wrong code that happens to be valid is therefore not a harmless slip. I want a moment where the guest sees what is about to be linked and can still step back.

There is a second weakness on the same path. While the call is pending, the submit button has no disabled state and LinkPass has no check at its start, so another press starts another request. If I am adding a deliberate confirmation, it should count exactly once, so I treat the two as one piece of work.

The shape I choose is a second step inside the same dialog, driven by a private flag, _isConfirming. When it is false the form is rendered as it is now; when it is true a small review block takes its place. The obvious alternative is a separate confirmation modal opened on top. That needs stacked dialogs and another component, and the result would have to travel back through both. The code under review already lives in _guestPassRequest, so a local step is simpler and keeps the whole flow in one component.

Swapping the form out is safe for the typed text. The input writes WebCode into the _guestPassRequest field, not into something owned by the form component, and the same instance is passed as Model each time. When the guest goes back, the form is built anew around that instance and shows the code again. Validation messages start fresh, which is right, since only a valid submit leads to the review.

The render tree needs some care because the sequence numbers are written by hand. The form starts at 14 and its child content uses 18 to 43, with the error paragraph after that. Rather than squeeze a dozen more numbers in, I put the review in a region at 13. A region has its own numbering, so BuildReview can count from 0, and the outer sequence still increases in both steps.

Submitting the form now calls ReviewPass, which only changes state. It also clears _message. The error line is rendered independently of the step, so without this an error about the previous attempt would sit under a new code that nobody has checked yet. The comment in LinkPass that credits FirstOrDefault with clearing an old message would then be misleading, so I reword it.

The request itself goes through a new ConfirmPass, which wraps LinkPass. It returns early if _isLinking is already set, sets it, awaits LinkPass, and resets both flags in a finally block. The disabled attribute alone is not enough, because a second click can be dispatched before the render that disables the button has reached the browser. BackToForm has the same check for the same reason: the guest must not land on an editable form while its model is being sent.

I move StateHasChanged from the end of LinkPass into that finally block. Called where it stands today, it would draw the review step once more with the buttons still disabled just before the flags reset. In the finally block it runs once with the final state, and it also runs if the call throws. The exception still propagates as it does now; the difference is that the component is back at the form and not stuck with dead buttons.

Cancel is the less obvious part. Today it can be pressed during the call, and the dialog closes while the pass may still be linked behind it. A guest would reasonably read that as having stopped the change. I disable Cancel while _isLinking is true, which also stops data-bs-dismiss from acting on that button. Whether the dialog can still be closed by Escape or a click outside it probably depends on how the surrounding modal is configured, and that remains to be checked.

Take a guest who means AB123 but types AB132. Under the present lines, pressing Assign calls AddPassToGuest with AB132 immediately. Under the new lines, pressing Continue makes no call; the dialog shows AB132 with Back and Assign. Back returns to the form with AB132 still in the input, the guest corrects it, and the next review shows AB123. Only Assign on that screen sends it. If the guest double-clicks there, today's equivalent can send two requests, whereas ConfirmPass sends one.

On wording, the word Assign belongs on the button that really assigns, so it moves to the review step with its existing localization key, and the form's button becomes Continue. The prompt above changes with the step too, since asking for the code to be entered makes no sense once it is only displayed. Continue, Back and the review prompt are new keys; the standard localizer returns the key itself when no translation exists, so English works at once, but other languages will probably need resource entries.

For callers nothing changes in how the dialog is used. The profile page opens it by passing its type to ModalOptions, and I add no parameter and alter none. A successful link still ends with Modal.Submit, and the failure path still keeps the first returned error. A blank code is the one input I would check: whether it can reach the review depends on the validation rules of GuestPassRequest, exactly as it decides today whether a blank code can be sent.

A component test should pin down that submitting the form makes no API call and shows the typed code, and that Back returns to the form with the code intact. It should then confirm with a pending task, click again and assert a single call, with Back, Assign and Cancel all disabled. Completing it with an error should show the form and that error, and a further submit should hide the error. A call that throws should leave the buttons usable again.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal that lets a guest link a pass by typing its code. It shows explanatory text, a
  * form bound to a GuestPassRequest, an optional error line and a Cancel button. Submitting the
- * form calls the guest pass API. On success the returned code goes to ValueChanged and the modal
+ * form opens a review step that repeats the code; only confirming there calls the guest pass API,
+ * and an error leads back to the form. On success the returned code goes to ValueChanged and the modal
  * is submitted; the first returned error, if any, is kept in _message and shown after a re-render.
  * The label's name for the code starts as a default and is replaced by the bootstrap info loaded
  * during initialization.
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Model of the form: the input writes WebCode into this instance and the same instance is sent
-    /// to the API, so a retry after an error resends whatever was last typed.
+    /// to the API, so a retry after an error resends whatever was last typed. It also outlives the
+    /// form component, so the code is still there when the guest comes back from the review step.
     /// </summary>
     private GuestPassRequest _guestPassRequest = new GuestPassRequest();
 
@@ -68,9 +70,20 @@
     private string _webCodeAlias { get; set; } = "Webcode";
 
     /// <summary>
-    /// First error from the last API call; null or empty hides the red error paragraph.
+    /// First error from the last API call, cleared when a code goes to review; null or empty hides
+    /// the red error paragraph.
     /// </summary>
     private string _message;
+
+    /// <summary>
+    /// True while the review step is shown in place of the form.
+    /// </summary>
+    private bool _isConfirming;
+
+    /// <summary>
+    /// True while the API call is running; every button that is on screen then is disabled.
+    /// </summary>
+    private bool _isLinking;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,18 +100,30 @@
         builder.AddAttribute(9, "class", "mb-2");
         builder.OpenElement(10, "p");
         builder.AddAttribute(11, "class", "text-center");
-        builder.AddContent(12, _localizer["Enter the unique code printed on your pass"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // BuildForm renders inside the form as its ChildContent, using sequence numbers 18 to 43
-        // that this method skips. LinkPass is wired as the form's OnValidSubmit.
-        builder.OpenComponent<BootstrapEditForm>(14);
-        builder.AddAttribute(15, "Model", _guestPassRequest);
-        builder.AddAttribute(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, LinkPass));
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildForm);
-        builder.CloseComponent();
+        builder.AddContent(12, _localizer[_isConfirming
+            ? "Please check that this is the code printed on your pass"
+            : "Enter the unique code printed on your pass"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (_isConfirming)
+        {
+            // The region gives BuildReview its own sequence numbers, starting at 0.
+            builder.OpenRegion(13);
+            BuildReview(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            // BuildForm renders inside the form as its ChildContent, using sequence numbers 18 to 43
+            // that this method skips. ReviewPass is wired as the form's OnValidSubmit.
+            builder.OpenComponent<BootstrapEditForm>(14);
+            builder.AddAttribute(15, "Model", _guestPassRequest);
+            builder.AddAttribute(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ReviewPass));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildForm);
+            builder.CloseComponent();
+        }
 
         if (!string.IsNullOrEmpty(_message))
         {
@@ -117,8 +142,43 @@
         builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Modal.Cancel));
         builder.AddAttribute(51, "class", "button button--secondary mt-5");
         builder.AddAttribute(52, "data-bs-dismiss", "modal");
-        builder.AddContent(53, _localizer["Cancel"].Value);
-        builder.CloseElement();
+        // Cancelling could not stop a call that is already running, so it is not offered then.
+        builder.AddAttribute(53, "disabled", _isLinking);
+        builder.AddContent(54, _localizer["Cancel"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Repeats the typed code with a way back and a final Assign. Linking deactivates the guest's
+    /// existing passes, so the code is shown once more before it is sent.
+    /// </summary>
+    private void BuildReview(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-center fw-bold text-break");
+        builder.AddContent(2, _guestPassRequest.WebCode);
+        builder.CloseElement();
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "d-flex justify-content-center");
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "button button--secondary me-2");
+        builder.AddAttribute(8, "disabled", _isLinking);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToForm));
+        builder.AddContent(10, _localizer["Back"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "button button--primary text-nowrap");
+        builder.AddAttribute(14, "disabled", _isLinking);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPass));
+        builder.AddContent(16, _localizer["Assign"].Value);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -155,9 +215,9 @@
 
         builder.OpenElement(39, "button");
         builder.AddAttribute(40, "class", "button button--primary text-nowrap my-auto");
-        // A submit button, so clicking it submits the enclosing form, which leads to LinkPass.
+        // A submit button, so clicking it submits the enclosing form, which leads to ReviewPass.
         builder.AddAttribute(41, "type", "submit");
-        builder.AddContent(42, _localizer["Assign"].Value);
+        builder.AddContent(42, _localizer["Continue"].Value);
         builder.AddMarkupContent(43, "<i class=\"bi bi-chevron-right\"></i>");
         builder.CloseElement();
         builder.CloseElement();
@@ -175,6 +235,44 @@
         await base.OnInitializedAsync();
     }
 
+    private void ReviewPass()
+    {
+        // An error from an earlier attempt says nothing about the code now under review.
+        _message = null;
+        _isConfirming = true;
+    }
+
+    private void BackToForm()
+    {
+        // The form must not become editable while its model is being sent.
+        if (!_isLinking)
+        {
+            _isConfirming = false;
+        }
+    }
+
+    private async Task ConfirmPass()
+    {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (_isLinking)
+        {
+            return;
+        }
+
+        _isLinking = true;
+        try
+        {
+            await LinkPass();
+        }
+        finally
+        {
+            // Every outcome, an exception included, ends at the form with usable buttons.
+            _isLinking = false;
+            _isConfirming = false;
+            StateHasChanged();
+        }
+    }
+
     private async Task LinkPass()
     {
         GuestPassResponse response = await _guestPassApi.AddPassToGuest(_guestPassRequest);
@@ -186,11 +284,9 @@
 
             this.Modal.Submit();
         }
-        // Runs on both outcomes. When Errors is empty, FirstOrDefault yields null, which clears a
-        // message left by an earlier failed attempt.
+        // Runs on both outcomes. When Errors is empty, FirstOrDefault yields null, which keeps the
+        // error line hidden. ConfirmPass renders the result.
         _message = response.Errors.FirstOrDefault();
-
-        StateHasChanged();
     }
 
 }
